When one of the log files cannot be written for a moment, for example because another program holds it open, the session log loses lines for good. A line that connection-log.txt refuses also never reaches error-log.txt or core-log.txt, even if those are writable. If the very first line of a session is refused, later lines are added beneath the previous session's text. The files should recover: each one independently, with the missed lines in order once it is writable again, and always starting afresh per session. Logging must still never break its caller.

The class promises three files: connection-log.txt with every line, error-log.txt with errors and core-log.txt with raw engine output. The present Write method keeps that promise only while every file is writable at the instant a line arrives. It makes one attempt per line inside a single try block, swallows IOException and UnauthorizedAccessException, and never comes back to the line. The comment says the line stays in memory, which helps the panel but not somebody who later opens the file.

There are three separate faults in that block. The first is the plain loss: a refused line has no record of being owed to the file. The second is the shared try. The session file is written first, so when it throws, control jumps to the catch and the write to the extra file is skipped. The third is in WriteToFile, where _startedFiles.Add(path) runs before the file is touched, so a failed first write still marks the file as started.

Take an example: another program holds connection-log.txt while error-log.txt is free, and the first call of the session is Error("VPN", "a"). Today WriteToFile(SessionFilePath, line) adds the path to _startedFiles, File.WriteAllText throws, and error-log.txt is never attempted. The holder then lets go and Info("VPN", "b") arrives. The path is already in the set, so "b" goes through File.AppendAllText and lands under whatever the last session left there. The error "a" is in neither file.

With the new lines, the same Error call queues "a" for the session file and for the error file. The session file refuses and keeps "a" pending, still not started. The error file is flushed on its own and takes "a" at once. When "b" comes, the session file holds "a" and "b", opens with append false because _started is still false, and so replaces the old session's text with those two lines in that order.

What a file needs to remember is its path, whether it has started, and which lines it lacks. Those three belong together, so I put them in a small private nested class, LogFile, with one instance per file. I could keep the set of started paths and add a dictionary of queues beside it, but then two collections keyed by path have to stay in step, and the shared try would still need splitting. With LogFile, Error and AppendExternal pass the file object where they now pass a name, and the started flag is set only after the writer has closed without an exception.

I also consider moving the writing to a background task with a queue. That would take disk work out of the lock, but it changes when a line reaches the disk. An existing test reads the session file straight after logging and expects its marker there, and a crash right after an error is exactly when the file matters most. So writing stays synchronous and under the gate, and only failed work is deferred.

The retry needs a trigger. If each file were flushed only when a line of its own kind arrives, a refused error could wait until the next error, which may never come. So every Write flushes all three files. A file with nothing pending returns immediately, so the normal cost is a count check. While a file is blocked, each new line costs a failed open for it, which is a price I accept; a timer would add a second thread and a lifetime to manage for little gain.

A file that stays blocked for the whole session must not grow memory without end, particularly with raw engine output arriving. The pending queue is therefore held to MaxLines, the same limit that already trims the lines kept for the panel. Past that the oldest owed line goes first, so the file gets the latest stretch when it opens again. Lines still pending when the process ends are lost, as they are now.

I open the file with a StreamWriter rather than joining the pending lines into one string. If the open fails, nothing has been built in vain, which matters when many lines are waiting and each new line tries again. The text on disk does not change: the default encoding is UTF-8 without a byte order mark, as with File.WriteAllText, and WriteLine ends each line with Environment.NewLine. Each line's timestamp is taken when Write is called, so a late line still shows when it happened.

One imperfect case remains. If an append fails partway, say on a full disk, part of the pending text may already be in the file, and the next attempt writes all of it again. A repeated line in a log is better than a missing one, so I leave that as it is. A first write that fails partway has no such trouble, because the next attempt starts the file over.

The outward surface keeps its shape. Info, Warn, Error, Exception and AppendExternal take the same arguments, SessionFilePath has the same value, and Changed is still raised after the lock is released. The same two exception types are swallowed, now around each file, and the directory is still created before each write. The class summary needs a sentence on waiting lines, since a file can now lag behind the panel.

A test should hold the session file open with no sharing, log an error, and check that the error file has the line at once. After releasing the handle and logging an information line, the session file should contain both in order. Another test should block the error file, then release it and log only an information line, to pin down that the error arrives without a second error. The fresh start after a refused first line is harder to test through the shared Instance, since other tests probably start the files earlier.

@@ -4,7 +4,8 @@
 /// The session log. Every line is kept in memory for the log panel and written to
 /// connection-log.txt in LogDirectory. Errors also go to error-log.txt and raw engine output to
 /// core-log.txt: these are the files ErrorCatalog's log hints name. Each file starts afresh with
-/// the first line of a session.
+/// the first line of a session. Lines that a file cannot take at once wait in memory and are
+/// written, in order, with a later line.
 /// </summary>
 public sealed class AppSessionLog
 {
@@ -18,7 +19,9 @@
 
     private readonly object _gate = new();
     private readonly List<string> _lines = new();
-    private readonly HashSet<string> _startedFiles = new(StringComparer.OrdinalIgnoreCase);
+    private readonly LogFile _sessionFile;
+    private readonly LogFile _errorFile;
+    private readonly LogFile _coreFile;
 
     public static AppSessionLog Instance { get; } = new();
 
@@ -29,6 +32,9 @@
             ProductBranding.ProductName,
             "logs");
         SessionFilePath = Path.Combine(LogDirectory, "connection-log.txt");
+        _sessionFile = new LogFile(SessionFilePath);
+        _errorFile = new LogFile(Path.Combine(LogDirectory, ErrorFileName));
+        _coreFile = new LogFile(Path.Combine(LogDirectory, CoreFileName));
     }
 
     /// <summary>Raised after each new line and after Clear, on the writing thread.</summary>
@@ -42,13 +48,13 @@
 
     public void Warn(string category, string message) => Write("WARN", category, message, null);
 
-    public void Error(string category, string message) => Write("ERROR", category, message, ErrorFileName);
+    public void Error(string category, string message) => Write("ERROR", category, message, _errorFile);
 
     public void Exception(string category, Exception ex, string? context = null)
         => Error(category, string.IsNullOrEmpty(context) ? ex.ToString() : context + ": " + ex);
 
     /// <summary>One raw output line of a child process.</summary>
-    public void AppendExternal(string channel, string line) => Write("OUT", channel, line, CoreFileName);
+    public void AppendExternal(string channel, string line) => Write("OUT", channel, line, _coreFile);
 
     public string GetText()
     {
@@ -73,7 +79,7 @@
         return path;
     }
 
-    private void Write(string level, string category, string message, string? extraFileName)
+    private void Write(string level, string category, string message, LogFile? extraFile)
     {
         var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] [{category}] {message}";
         lock (_gate)
@@ -82,13 +88,51 @@
             if (_lines.Count > MaxLines)
                 _lines.RemoveRange(0, _lines.Count - MaxLines);
 
-            // A log that cannot be written must not break the caller; the line stays in memory.
+            _sessionFile.Add(line);
+            extraFile?.Add(line);
+
+            // Every file is tried each time, so a blocked one catches up with the next line of any kind.
+            _sessionFile.Flush();
+            _errorFile.Flush();
+            _coreFile.Flush();
+        }
+
+        Changed?.Invoke();
+    }
+
+    /// <summary>One log file and the latest lines it still lacks. Used only under the gate.</summary>
+    private sealed class LogFile
+    {
+        private readonly string _path;
+        private readonly Queue<string> _pending = new();
+        private bool _started;
+
+        public LogFile(string path) => _path = path;
+
+        public void Add(string line)
+        {
+            _pending.Enqueue(line);
+            if (_pending.Count > MaxLines)
+                _pending.Dequeue();
+        }
+
+        public void Flush()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            // A log that cannot be written must not break the caller; the lines wait for the next flush.
             try
             {
-                Directory.CreateDirectory(LogDirectory);
-                WriteToFile(SessionFilePath, line);
-                if (extraFileName is not null)
-                    WriteToFile(Path.Combine(LogDirectory, extraFileName), line);
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                using (var writer = new StreamWriter(_path, append: _started))
+                {
+                    foreach (var line in _pending)
+                        writer.WriteLine(line);
+                }
+
+                _started = true;
+                _pending.Clear();
             }
             catch (IOException)
             {
@@ -97,16 +141,6 @@
             {
             }
         }
-
-        Changed?.Invoke();
-    }
-
-    private void WriteToFile(string path, string line)
-    {
-        if (_startedFiles.Add(path))
-            File.WriteAllText(path, line + Environment.NewLine);
-        else
-            File.AppendAllText(path, line + Environment.NewLine);
     }
 }
 
